The mode of GetTests, GetTestTypeAsync and the guide-based question selection are each tested with one or two fixed inputs, buried inside the broad sign-in/list fact and the question-info fact. Adding another mode, test id or guide shape means more variables and more assertions in an already long test. The guide selection is also never tried with a guide that names no question. The wanted outcome: these lookups become table-driven cases, so a new input is one line. They gain an unknown id of 0 and a guide naming no question. No existing expectation is dropped.

The first fact, TesterSignIn_AndSelectionLists, covers a lot. It signs in twice and reads cultures, categories and products. It calls GetTests(10, 1) and GetTests(10, 2) and asks GetTestTypeAsync for 102 and 999. Then it makes a dozen assertions at the end. The two GetTests results get their own variables, trainingTests and testingTests. A comment explains that the second argument is a mode, where 1 lists test 102 and 2 lists test 100. The two type lookups give projectType and unknownType, which are checked against 4 and -1. The summary says an unknown test id gives -1 instead of an error.

These are really two small lookup tables written out by hand. Mode 1 should give ids { 102 } with template folder "Word2013Project" on the first entry, and mode 2 should give { 100 }. Test id 102 should give type 4 and 999 should give -1. Each new row means a new variable, a new assertion and a wider comment. A failure in any one of them also stops the whole fact, so the question-name check after it is never reported. The guide part of QuestionInfo_RunTestAndQuestionsFromGuide has the same weakness. It runs one guide, "<t><q id=\"2\" /></t>", and pins that the selection yields question 2. It never checks what happens when the guide names no question, although the comment there says the guide alone decides what GetTestQuestionsFromGuide yields.

I want parameterised theories for these three lookups, so that new inputs are data and not code. xUnit already comes through the existing using, and Theory and InlineData live in the same namespace as Fact. No new import is needed. For modes I plan a TestsListedPerMode theory that takes the mode, the expected ids as an int array, and an optional first template folder. The folder is known only for mode 1, so the mode 2 row passes null and the case skips that check. This keeps the "Word2013Project" assertion from the fact and does not invent a folder for test 100. An int array is a legal attribute argument inside the params object array of InlineData, so `new[] { 102 }` can stand in the row.

For types, a TestTypeById theory takes the test id and the expected type. The rows are 102 with 4 and 999 with -1. I add 0 with -1. By the documented rule, 0 is as unknown an id as 999, and it is the id a caller most plausibly sends by mistake. The sentence about -1 moves from the first fact's summary to this theory's summary, because that is where the rule is now checked. The first summary is rewritten to say that the per-mode lists and types are checked by the theories below, so it does not go on describing checks it no longer makes.

For the guide, a GuideSelectsOnlyNamedQuestions theory takes the guide string and the expected ids. It runs GetTestQuestionsFromGuide(100, "en-US", guide) and GetGuideFromUserTest(100, guide) with the same arguments as the question-info fact. It compares the question ids from both against the expected array. For the guide element it reads each question element's id attribute through the explicit int conversion of XAttribute, which needs no extra using. The rows are the existing single-question guide with { 2 } and "<t />" with an empty array.

Take "<t />" as an example input. Today nothing exercises it. With the theory, GetTestQuestionsFromGuide should yield no questions, and the guide element from GetGuideFromUserTest should have no question children, so both sides compare equal to an empty array. With "<t><q id=\"2\" /></t>" the theory expects { 2 } from both calls. That matches what the question-info fact already asserts through Single() and the "2" attribute.

I considered moving all the guide assertions out of the question-info fact. That fact also pins GreenWords ("order") and the XPoints string, which parses to two i elements. These are details of question 2 that have no place in a row of ids. I would rather leave that fact whole and add only a comment that the theory also covers a guide naming none. The id-2 check then appears in both places. That is cheap, and it keeps the fact's narrative comment about XPoints next to the data it describes.

The first fact is different. Leaving the GetTests and GetTestTypeAsync calls there next to the theories would mean two sources of truth for the same table. So I remove those two calls, the two type lookups, the mode comment, and their five assertions from the fact, and carry every one of the expectations into the theory rows. Nothing is loosened. Test 102 is still checked for ids { 102 }, its template folder and type 4, test 100 is still listed by mode 2, and 999 is still -1. The products line stays where it was, so the remaining variable declarations run straight on to names.

One edge case is the null template folder in an InlineData row. xUnit passes null to a string parameter without trouble. I guard the folder assertion with an if so that the mode 2 row does not index a folder it knows nothing about. The id assertion runs first, so if a mode ever returned an empty list the failure would name the ids and not an index error.

None of these theories touch shared state. GetTests, GetTestTypeAsync and the guide calls only read, as far as the calls here suggest. The collection's note that question 3 changes for the rest of the run concerns only the script-update fact. So the new cases can run in any order inside the Portal collection without depending on that fact. Each theory creates its repository through RepositoryFactory.Instance.CreateValidationToolRepository(null), as the facts do, and keeps no state between rows.

What the suite should now pin down: each mode row gives exactly its listed ids in order. The row that names a folder gives it on the first entry. Known and unknown ids give their types, with 0 treated like 999. A guide gives exactly the questions it names, the same from both calls, including none. A later maintainer who adds mode 3 or a new project test adds one InlineData line and no new variables.

@@ -19,8 +19,8 @@
     public class ValidationToolServiceTests
     {
         /// <summary>
-        /// A refused sign-in still returns a tester object, with an empty EmailAddress. An unknown
-        /// test id gives a test type of -1 instead of an error.
+        /// A refused sign-in still returns a tester object, with an empty EmailAddress. The tests
+        /// listed per mode and the test types are checked by the theories below.
         /// </summary>
         [Fact]
         public async Task TesterSignIn_AndSelectionLists()
@@ -32,12 +32,6 @@
             var cultures = (await repository.GetCultures()).ToList();
             var categories = (await repository.GetCategories()).ToList();
             var products = (await repository.GetProducts(1)).ToList();
-            // The second argument of GetTests selects the mode: 1 lists project test 102
-            // (Training), 2 lists test 100.
-            var trainingTests = (await repository.GetTests(10, 1)).ToList();
-            var testingTests = (await repository.GetTests(10, 2)).ToList();
-            var projectType = await repository.GetTestTypeAsync(102);
-            var unknownType = await repository.GetTestTypeAsync(999);
             var names = (await repository.GetQuestionNamesForTestAsync(100, "en-US")).ToList();
 
             Assert.True(tester.CanUpdate);
@@ -46,12 +40,43 @@
             Assert.Equal("en-US", cultures.Single(c => c.Id == 1).Prefix);
             Assert.Equal(2013, categories.Single(c => c.Id == 1).Version);
             Assert.Equal(new[] { "Word", "Excel" }, products.Select(p => p.Name).ToArray());
-            Assert.Equal(new[] { 102 }, trainingTests.Select(t => t.Id).ToArray());
-            Assert.Equal("Word2013Project", trainingTests[0].TemplateFolder);
-            Assert.Equal(new[] { 100 }, testingTests.Select(t => t.Id).ToArray());
-            Assert.Equal(4, projectType);
-            Assert.Equal(-1, unknownType);
             Assert.Equal(new[] { "Bold the title", "Replace a word" }, names.Select(n => n.Name).ToArray());
+        }
+
+        /// <summary>
+        /// The second argument of GetTests selects the mode: 1 lists project test 102 (Training),
+        /// 2 lists test 100. A null template folder means the case does not check it.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { 102 }, "Word2013Project")]
+        [InlineData(2, new[] { 100 }, null)]
+        public async Task TestsListedPerMode(int mode, int[] expectedIds, string firstTemplateFolder)
+        {
+            var repository = RepositoryFactory.Instance.CreateValidationToolRepository(null);
+
+            var tests = (await repository.GetTests(10, mode)).ToList();
+
+            Assert.Equal(expectedIds, tests.Select(t => t.Id).ToArray());
+            if (firstTemplateFolder != null)
+            {
+                Assert.Equal(firstTemplateFolder, tests[0].TemplateFolder);
+            }
+        }
+
+        /// <summary>
+        /// An unknown test id gives a test type of -1 instead of an error.
+        /// </summary>
+        [Theory]
+        [InlineData(102, 4)]
+        [InlineData(999, -1)]
+        [InlineData(0, -1)]
+        public async Task TestTypeById(int testId, int expectedType)
+        {
+            var repository = RepositoryFactory.Instance.CreateValidationToolRepository(null);
+
+            var testType = await repository.GetTestTypeAsync(testId);
+
+            Assert.Equal(expectedType, testType);
         }
 
         [Fact]
@@ -60,6 +85,7 @@
             var repository = RepositoryFactory.Instance.CreateValidationToolRepository(null);
             // The guide names only question 2. GetTestQuestionsFromGuide therefore yields one
             // question, and GetGuideFromUserTest returns one question element with id 2.
+            // GuideSelectsOnlyNamedQuestions below also covers a guide that names no question.
             const string guide = "<t><q id=\"2\" /></t>";
 
             var info = await repository.GetQuestionInfoAsync(2, 1);
@@ -80,6 +106,24 @@
             // student tests, where it is already XML.
             Assert.Equal(2, System.Xml.Linq.XElement.Parse(question.XPoints).Elements("i").Count());
             Assert.Equal("2", (string)testGuide.Elements("question").Single().Attribute("id"));
+        }
+
+        /// <summary>
+        /// Only the questions the guide names are selected, both by GetTestQuestionsFromGuide and
+        /// in the question elements of GetGuideFromUserTest. A guide naming none selects nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("<t><q id=\"2\" /></t>", new[] { 2 })]
+        [InlineData("<t />", new int[0])]
+        public async Task GuideSelectsOnlyNamedQuestions(string guide, int[] expectedIds)
+        {
+            var repository = RepositoryFactory.Instance.CreateValidationToolRepository(null);
+
+            var questions = (await repository.GetTestQuestionsFromGuide(100, "en-US", guide)).ToList();
+            var testGuide = await repository.GetGuideFromUserTest(100, guide);
+
+            Assert.Equal(expectedIds, questions.Select(q => q.Id).ToArray());
+            Assert.Equal(expectedIds, testGuide.Elements("question").Select(q => (int)q.Attribute("id")).ToArray());
         }
 
         /// <summary>
